The GS1-128 text box only understands the raw scanner form of a label: keys and values run together, with the group separator between fields. When a label cannot be scanned and the operator types what is printed under the barcode, the text has each key in parentheses, such as (01)08412345678905(10)L123. Today that text is always rejected, so nothing can be entered by hand. The box should also accept this readable form. It should apply the same known keys, lengths and conversion of the units field, and the scanner form should keep working exactly as it does now.

Right now ObtenerIdentificadores reads Text from the start, two characters at a time, as an application identifier key. It looks the key up in Fijos, where the value has an exact length, or in Variables, where the value runs to the next SeparadorGrupo or to the end and has a maximum length. Any other key makes the whole reading null. The printed line under a GS1-128 barcode uses a different convention. Every key sits between parentheses and there is no group separator. When such text reaches this method, the first "key" it takes is "(" followed by a digit, such as "(0" or "(1". That is in neither dictionary, so the result is null every time. An operator who types a damaged label has no way through.

The readable form is easy to tell apart. A raw GS1 string always begins with a numeric key, so a text whose first character is '(' can never be a valid scanner reading today. Such text returns null at the first lookup. So I can send any text that starts with '(' to a separate parser. No input that gives a result now will be routed differently, and the raw path stays as it is.

I considered stripping the parentheses and feeding the rest to the existing loop. That does not work for variable fields. The existing loop ends a variable value only at SeparadorGrupo or at the end of the text, so after stripping, "(10)L123(37)12" would become the single lot "L1233712". I would have to insert separators, and that means parsing the parentheses anyway. A small dedicated parser is clearer. In that parser the value of a field is simply whatever lies between its key and the next key.

The harder question is what counts as "the next key". GS1 allows parentheses inside alphanumeric values, so a lot could contain "(B)". I treat a position as the start of a key only when there is a '(' there, then two digits, then ')'. The parser decides whether the key is known only after it has taken that key. As a result, "(10)A(B)C" reads as the lot "A(B)C". By contrast, "(10)ABC(99)X" ends the lot at "(99)", and the unknown key 99 then makes the whole reading null, as an unknown key does in the raw form. A lot that literally contains an opening parenthesis, two digits and a closing parenthesis would be split. That is the inherent ambiguity of the printed form, and I accept it.

The checks for each field must match those of the raw path. For a key in Fijos, the raw path takes exactly that many characters and requires digits. In the readable form the value is already delimited, so I require its length to equal the fixed length and every character to be a digit. For a key in Variables, the raw path rejects an empty value or one longer than the maximum, and I do the same. Any other key gives null. Key 37 also has to become an int, because callers cast its Valor to int and also call ToString on it. I move the existing conversion for 37 into a small static helper that returns the identifier, or null when the value is not digits or does not fit an int. Both paths then build their results the same way. In the raw loop the helper replaces the inline block and changes nothing in behaviour: a non-numeric or overflowing 37 still makes the method return null, and every other key still gets its string value.

Here are two examples. For "(01)08412345678905(10)L123(37)12", the present code takes "(0" as the key and returns null. The new code returns three identifiers: 01 with the string "08412345678905", 10 with "L123", and 37 with the int 12. For the raw "010841234567890510L123", then the separator, then "3712", both the present and the new code give the same three identifiers, because that text never enters the new branch.

Several edge cases need checking. A text of just "(" or "()" does not start a key, so the parser returns null straight away. "(10)" with nothing after it has an empty variable value and gives null. "(01)0841234567890" has only 13 digits and gives null, because the length must be exact and is not a maximum. "(17)250131(10)X" works, because the fixed value is cut at the next key and then checked. A group separator typed inside the readable form would become part of a value. For a fixed field that fails the digit check, and for a variable field it counts toward the maximum. I leave that alone, because the printed text never contains one.

To spot keys I add two character constants next to SeparadorGrupo, one for the opening and one for the closing parenthesis. The check for a key start looks at bounds first, so that a parenthesis near the end of the text cannot index past it. It needs four characters from the position.

I also have to fix the documentation. The class summary says only that the box reads GS1-128 labels, and I will add that it accepts the readable form with parentheses. The summary of ObtenerIdentificadores says it returns null when the text is not a valid label. That stays true, but it should say that both forms are accepted. Neither IdentificadorAplicacion nor the public signature changes. NormaEANUCC128 remains a plain property, and callers decide when to call the method just as they do now.

Tests should cover the main cases. They should check the three-field readable example above, including that the value of 37 is a boxed int. They should check a lot containing "(B)", a lot ending at an unknown numeric key, which gives null, and a fixed field of the wrong length in readable form, which also gives null. They should also confirm that the existing raw cases, with and without separators after fixed fields, give exactly the same arrays as before.

Callers already handle null by treating the text as a plain article code. So readable text that fails validation behaves the way badly scanned raw text already does. Only properly typed labels gain a new result.

@@ -21,10 +21,13 @@
 
     /// <summary>
     /// Cuadro de texto que lee etiquetas GS1-128 (EAN/UCC-128).
+    /// También acepta la forma legible, con cada clave entre paréntesis.
     /// </summary>
     public class CuadroTextoEANUCC128 : CuadroTexto
     {
         private const char SeparadorGrupo = '\u001d';
+        private const char AperturaClave = '(';
+        private const char CierreClave = ')';
 
         // Identificadores conocidos: longitud fija, o máxima si el valor es variable.
         private static readonly Dictionary<string, int> Fijos = new Dictionary<string, int>
@@ -44,12 +47,15 @@
 
         /// <summary>
         /// Los identificadores de la etiqueta leída; null si el texto no es una etiqueta válida.
+        /// Se admite tanto la lectura del escáner como la forma legible: (01)...(10)...
         /// </summary>
         public IdentificadorAplicacion[] ObtenerIdentificadores()
         {
             string texto = Text;
             if (string.IsNullOrEmpty(texto))
                 return null;
+            if (texto[0] == AperturaClave)
+                return ObtenerIdentificadoresLegibles(texto);
 
             var identificadores = new List<IdentificadorAplicacion>();
             int i = 0;
@@ -87,17 +93,77 @@
                 if (i < texto.Length && texto[i] == SeparadorGrupo)
                     i++;
 
-                if (clave == "37")
-                {
-                    int unidades;
-                    if (!valor.All(char.IsDigit) || !int.TryParse(valor, out unidades))
-                        return null;
-                    identificadores.Add(new IdentificadorAplicacion(clave, unidades));
-                }
-                else
-                    identificadores.Add(new IdentificadorAplicacion(clave, valor));
+                var identificador = Crear(clave, valor);
+                if (identificador == null)
+                    return null;
+                identificadores.Add(identificador);
             }
             return identificadores.ToArray();
         }
+
+        /// <summary>
+        /// Interpreta la forma legible de la etiqueta, con cada clave entre paréntesis.
+        /// </summary>
+        private static IdentificadorAplicacion[] ObtenerIdentificadoresLegibles(string texto)
+        {
+            var identificadores = new List<IdentificadorAplicacion>();
+            int i = 0;
+            while (i < texto.Length)
+            {
+                if (!EmpiezaClave(texto, i))
+                    return null;
+                string clave = texto.Substring(i + 1, 2);
+                i += 4;
+
+                // El valor llega hasta la siguiente clave o hasta el final.
+                int fin = i;
+                while (fin < texto.Length && !EmpiezaClave(texto, fin))
+                    fin++;
+                string valor = texto.Substring(i, fin - i);
+                int longitud;
+                if (Fijos.TryGetValue(clave, out longitud))
+                {
+                    if (valor.Length != longitud || !valor.All(char.IsDigit))
+                        return null;
+                }
+                else if (Variables.TryGetValue(clave, out longitud))
+                {
+                    if (valor.Length == 0 || valor.Length > longitud)
+                        return null;
+                }
+                else
+                    return null;
+
+                var identificador = Crear(clave, valor);
+                if (identificador == null)
+                    return null;
+                identificadores.Add(identificador);
+                i = fin;
+            }
+            return identificadores.ToArray();
+        }
+
+        // Indica si en la posición empieza una clave de dos dígitos entre paréntesis.
+        private static bool EmpiezaClave(string texto, int posicion)
+        {
+            return posicion + 4 <= texto.Length
+                && texto[posicion] == AperturaClave
+                && char.IsDigit(texto[posicion + 1])
+                && char.IsDigit(texto[posicion + 2])
+                && texto[posicion + 3] == CierreClave;
+        }
+
+        // Crea el identificador; el 37 se convierte a entero. Null si el valor no es válido.
+        private static IdentificadorAplicacion Crear(string clave, string valor)
+        {
+            if (clave == "37")
+            {
+                int unidades;
+                if (!valor.All(char.IsDigit) || !int.TryParse(valor, out unidades))
+                    return null;
+                return new IdentificadorAplicacion(clave, unidades);
+            }
+            return new IdentificadorAplicacion(clave, valor);
+        }
     }
 }
